In a HAVING clause, an equal or not-equal condition whose value is null never holds. The null is bound as a parameter behind = or <>, and SQL Server treats that comparison as unknown for every group, so the query silently returns nothing. Null values in these two conditions should test whether the column is or is not null, whether given as a plain null, DBNull.Value or a null SqlTypes value. No parameter should be sent for them. Conditions that carry no value, ordered comparisons and non-null values must render as they do today.

The equality overload for HavingColumnEqualsValueCondition does one thing regardless of its input. It looks up the database type, lets the column visitor write the column, appends " = " and adds a parameter bound to condition.Value. The not-equal overload does the same with " <> ". Neither looks at the value, so a null goes down the same path as the number 100.

That path is wrong for null because of SQL's three-valued logic. Comparing anything with NULL through = or <> gives unknown, and HAVING keeps only groups for which the condition is true. A group whose aggregate is null is dropped by the equality, and a group whose aggregate is 100 is dropped by the inequality. Nothing fails; the result is just empty, which is the worst way for a condition to be wrong.

Take a condition on a sum of an Amount column with a value of null. Today the equality renders as SUM(Amount), then " = ", then a parameter holding null, and no group passes. I want it to render as SUM(Amount) IS NULL with no parameter, so that groups without any amount come back. The not-equal form goes from an unknown comparison to SUM(Amount) IS NOT NULL, which keeps every group that does have a sum.

With a value of 100 the text must not move. The equality still looks up the type, writes the column, appends " = " and adds a parameter with the same DbType and Length and the value 100. I keep those steps in their present order inside the branch for real values, including the lookup ahead of the column text, so a lookup that throws still does so before anything reaches the builder.

What counts as null needs some care. A plain null is the obvious case, and a nullable value type without a value boxes to the same thing. DBNull.Value is just as likely, since that is what a data row hands back for an empty field. The third kind belongs to SQL Server in particular: SqlInt32.Null and its relatives in System.Data.SqlTypes are objects in their own right, so comparing them with null gives false, yet they mean null in the database. They all implement INullable, so a single check on IsNull covers them.

I put that decision in one small private method, IsDatabaseNull, because both overloads need the same answer and would otherwise drift apart. It takes object, so it does not depend on how the condition declares its Value. A SqlInt32 holding 5 reports IsNull as false and still goes to the parameter branch. The method needs the System and System.Data.SqlTypes namespaces imported, both from the base class library.

The conditions without a Value are the tempting mistake. HavingColumnEqualsCondition and HavingColumnNotEqualsCondition also add a parameter bound to null, so it would look consistent to turn them into null tests as well. But those conditions never state a value at all; the null is probably a placeholder that is filled in before the command runs. Rewriting them as IS NULL would remove the parameter that later code expects to set. They keep their operator and their parameter, and their comments should say why they differ from the Value forms.

The ordered comparisons stay as they are too. There is no IS form for greater than or less than, and SQL defines no order between a value and NULL. A null bound behind one of them makes the comparison true for no group, which is a defensible reading of the condition. I could invent a meaning for greater-than-or-equal to null, for instance by letting it match null groups, but that would be a policy nobody has asked for. A sentence in the comment that introduces those overloads is enough to show that leaving them out is deliberate.

Another route is to keep the parameter and make the SQL null-safe, with something like a comparison combined with OR and two null tests. That would keep the parameter count constant, but it writes the column expression two or three times, and aggregates make that noisy. It also pushes into the server a decision that is already known here, since the value is in hand when the text is written. A direct IS NULL is shorter and says what the caller means.

Changing the session so that = matches NULL is not an option either. It would alter every query on the connection, and SQL Server treats that setting as legacy. IS NULL and IS NOT NULL behave the same whichever way it is set, so the rendered text no longer depends on it.

Skipping the type lookup in the null branch is safe as far as I can tell. The comment in the equality overload already says that this step supplies type data rather than query text, and a null test has no operand that would need a type or a length. The column visitor still runs before the suffix is appended, because the builder receives text in call order. I pad the suffix with a leading space, like the operators, so it does not fuse with the column.

One visible consequence is that the number of parameters now depends on whether the value is null. Code that reads the builder's parameters in sequence simply finds one fewer. If something elsewhere keeps the SQL text of a Value condition and swaps in new values later, a text built from null would have nowhere to put them; the forms without a Value are probably meant for that, but it has to be checked. It is also worth checking that the condition classes accept a null Value in the first place.

The construction side needs nothing. SqlServerHavingItemVisitor creates this visitor from the query node builder, the having-column visitor and the parameter adapter, and the constructor keeps its signature. The Visit overloads keep theirs as well. The header comment does need attention, though, because it says that every overload looks up a type and that Value overloads always bind their value, and neither holds for the two null cases any more.

Tests should pin the rendered text and the parameter list together. For equality and inequality I would cover null, DBNull.Value and SqlInt32.Null, each giving IS NULL or IS NOT NULL and no parameter, and then 100 and a non-null SqlInt32, each giving the operator and one parameter. The conditions without a Value should still yield an operator and one null parameter, and a greater-than with a null value should still yield its operator and parameter. A clause that puts a null test ahead of a valued condition would also show that the later parameter still lines up with its text.

@@ -4,9 +4,13 @@
  * then has the having-column visitor write the column expression, appends the comparison operator,
  * and adds a typed parameter to the same query node builder. Overloads whose condition carries a
  * Value bind that value to the parameter; the matching overloads without Value bind null.
+ * The exception is an equal or not-equal condition whose Value is null. It is written as the column
+ * followed by IS NULL or IS NOT NULL, with no type lookup and no parameter.
  * Conditions arrive here one per call, through the Accept dispatch in SqlServerHavingItemVisitor.
  */
+using System;
 using System.Data;
+using System.Data.SqlTypes;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data.SqlServer.QueryBuilder
@@ -38,41 +42,70 @@
             _parameterVisitorAdapter = parameterVisitorAdapter;
         }
 
+        /// <summary>
+        /// Compares the column with the condition's value. A null value becomes an IS NULL test,
+        /// because an equals sign with a null parameter is unknown for every group, including the
+        /// groups whose column is null.
+        /// </summary>
         public void Visit(HavingColumnEqualsValueCondition condition)
         {
-            // The type lookup comes before the column is written. In Create, the adapter is built
-            // with only a DataTypeConverter, so this step supplies type data rather than query
-            // text.
-            var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            condition.Column.Accept(_sqlServerHavingColumnVisitor);
-            // The operator is padded with a space on each side so it does not fuse with the column
-            // text before it or the parameter after it.
+            if (IsDatabaseNull(condition.Value))
+            {
+                // A null test has no operand, so there is no parameter to declare and no type to
+                // look up.
+                condition.Column.Accept(_sqlServerHavingColumnVisitor);
+                _queryNodeBuilder.Append(" IS NULL");
+            }
+            else
+            {
+                // The type lookup comes before the column is written. In Create, the adapter is
+                // built with only a DataTypeConverter, so this step supplies type data rather than
+                // query text.
+                var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
+                condition.Column.Accept(_sqlServerHavingColumnVisitor);
+                // The operator is padded with a space on each side so it does not fuse with the
+                // column text before it or the parameter after it.
+                _queryNodeBuilder.Append(" = ")
+                    .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, condition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same three steps as the Value form takes for a non-null value, but the parameter is
+        /// added with a null value and nothing is read from the condition besides its column. The
+        /// condition states no value, so this null is never turned into an IS NULL test.
+        /// </summary>
+        public void Visit(HavingColumnEqualsCondition condition)
+        {
+            var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
+            condition.Column.Accept(_sqlServerHavingColumnVisitor);
             _queryNodeBuilder.Append(" = ")
-                .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, condition.Value);
-        }
-
-        /// <summary>
-        /// Same three steps as the Value form, but the parameter is added with a null value and
-        /// nothing is read from the condition besides its column.
-        /// </summary>
-        public void Visit(HavingColumnEqualsCondition condition)
-        {
-            var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            condition.Column.Accept(_sqlServerHavingColumnVisitor);
-            _queryNodeBuilder.Append(" = ")
-                .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, null);
-        }
-
+                .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, null);
+        }
+
+        /// <summary>
+        /// The opposite of the equality form. A null value becomes an IS NOT NULL test, which keeps
+        /// every group whose column has a value.
+        /// </summary>
         public void Visit(HavingColumnNotEqualsValueCondition condition)
         {
-            var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            condition.Column.Accept(_sqlServerHavingColumnVisitor);
-            _queryNodeBuilder.Append(" <> ")
-                .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, condition.Value);
-        }
-
-        /// <summary>
-        /// The null-value counterpart of the not-equal form above.
+            if (IsDatabaseNull(condition.Value))
+            {
+                condition.Column.Accept(_sqlServerHavingColumnVisitor);
+                _queryNodeBuilder.Append(" IS NOT NULL");
+            }
+            else
+            {
+                var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
+                condition.Column.Accept(_sqlServerHavingColumnVisitor);
+                _queryNodeBuilder.Append(" <> ")
+                    .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, condition.Value);
+            }
+        }
+
+        /// <summary>
+        /// The not-equal form for a condition that states no value. It always writes the operator
+        /// and a parameter bound to null, never an IS NOT NULL test.
         /// </summary>
         public void Visit(HavingColumnNotEqualsCondition condition)
         {
@@ -85,7 +118,8 @@
         /// <summary>
         /// The ordered comparisons from here on (&gt;, &gt;=, &lt;, &lt;=) repeat the same lookup,
         /// write and append steps. Each pair differs only in the operator text and in whether
-        /// condition.Value or null is bound.
+        /// condition.Value or null is bound. A null condition.Value is bound like any other value
+        /// here: SQL defines no order against NULL, so such a comparison is true for no group.
         /// </summary>
         public void Visit(HavingColumnGreaterThanValueCondition condition)
         {
@@ -149,6 +183,21 @@
             condition.Column.Accept(_sqlServerHavingColumnVisitor);
             _queryNodeBuilder.Append(" <= ")
                 .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, null);
+        }
+
+        /// <summary>
+        /// Tells whether a condition's value stands for the database null. Besides a plain null
+        /// this covers DBNull.Value and the Null members of the System.Data.SqlTypes types, which
+        /// are objects in their own right and so do not compare equal to null.
+        /// </summary>
+        private static bool IsDatabaseNull(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            return value is INullable sqlValue && sqlValue.IsNull;
         }
     }
 }
